The bon test sends a final bon and a pre-print into the same printer file and then checks that file as a whole. Nothing ties a line to the bon that wrote it. If the two kinds were swapped, or one came out without its item lines, the test would still pass. We want the final bon and the pre-print each checked on their own output: items, tax split, and whether the total is shown as still to pay. The existing check of both bons printed in a row must stay at least as strict.

The present test prints twice through one manager, once with the last argument of `PrintItems` false and once with it true, frees the manager and reads `TM-T88.txt`. Every assertion after that looks at the lines of both bons together. The two prints differ only in a fresh Guid and a flag, and the effect of that flag is what the test cannot attribute.

The looseness is in the form of the checks. The item lines, the `Summe` line and the line ending in ` -8,90  ` are tested with `Assert.Contains`, which is satisfied by one match anywhere in the file. The tax lines are counted and must appear twice, which is stricter, but a count of two does not say that each bon supplied one.

Suppose the flag were read the wrong way round, so that the call with false wrote the total as still to pay and the call with true wrote the plain one. The file would hold the same lines in another order. Under the present assertions the `Summe` line with ` 8,90  ` is found, the ` -8,90  ` line is found, both tax counts are 2, and the test passes. When only the final bon is printed and read, the same fault leaves a ` -8,90  ` line where none belongs, and the check fails.

A second example is a final bon that loses its cake line while the pre-print keeps it. Today one line starting with `Kuchen ` and ending in ` 6,40 B` is enough, and the pre-print supplies it. With a single bon in the file that line has to come from that bon. The tax split works the same way: a file with none of the `A= 19,00 %` lines from the first bon and two from the second gives 2 today and passes, while the final bon alone gives 0 against an expected 1.

The direct remedy is to run the same bon in three ways: both kinds in a row, the final one alone, and the pre-print alone. The setup of coffee, cake and total is the same each time, so I turn the front half of the test into `PrintCoffeeAndCake`, which takes the flags of the bons to print and returns the printer lines. It keeps the order of events: new folder, manager, prints, release in the finally block, and only then the read.

I considered keeping one run and cutting the file at the point where the second bon begins. That needs a marker line between bons, and none of the assertions names one, so the test would rest on a layout detail that it does not otherwise pin. Separate runs need no such knowledge, because `DeviceDir` gives each run a folder with a new Guid in its name. Its comment and the one at the top of the file speak of tests, and I word them in terms of print runs, since the run is now the unit that owns a folder and a manager.

The checks that hold for any bon go into `AssertItemsAndTax`: the limit of 42 columns, the cut coffee name, the cake, its detail line and the two tax rates. It takes the number of bons, so the tax count is 2 for the pair and 1 for a single print. The item checks stay as `Contains`; with one bon in the file, that already says which bon wrote them. I expect a pre-print to list the items just as a final bon does, since the same method prints both, but that is an inference the new case will settle.

The total needs different treatment in each case. The pair keeps both existing checks. The final bon alone must have the `Summe` line and no line ending in ` -8,90  `. The pre-print alone must have the minus line. These two checks do not overlap by accident: the pattern ` 8,90  ` begins with a blank, so a line ending in `-8,90  ` does not match it. I do not require a plain `Summe` line of the pre-print, nor forbid one, because the present comment says only that it shows the total as still to pay.

For the negative check I leave out the length condition. A minus total on a final bon would be wrong at any width, and asking for 42 characters there would let a badly aligned one slip through. In the positive checks the length stays, because there it proves that the amount sits at the right edge.

The existing test keeps its name and its meaning, and it still covers what single runs cannot: that the second print adds to the printer file instead of replacing the first. A replaced file would give a tax count of 1 where 2 is expected. The cost is two more temporary folders per test run and two more rounds of creating and freeing the manager, which is small beside knowing which kind of bon has gone wrong when a check fails.

@@ -1,6 +1,6 @@
 /*
  * Prints bons through the device manager singleton and checks the text it writes for a named
- * printer, one file per printer in a fresh temporary folder. Each test creates the manager,
+ * printer, one file per printer in a fresh temporary folder. Each print run creates the manager,
  * prints, frees it in a finally block, and only then reads the file back.
  */
 using System;
@@ -15,7 +15,7 @@
     public class DeviceTests
     {
         /// <summary>
-        /// Points CASHDESK_DEVICES at a new folder under the temp path, so each test reads only its
+        /// Points CASHDESK_DEVICES at a new folder under the temp path, so each print run reads only its
         /// own printer output; the variable is process-wide and stays set afterwards.
         /// </summary>
         static string DeviceDir()
@@ -25,8 +25,11 @@
             return dir;
         }
 
-        [Fact]
-        public void ReceiptThroughDeviceMgrHoldsTheBonLinesAtThePrinterWidth()
+        /// <summary>
+        /// Prints a bon with a coffee and two pieces of cake once per given flag, true for a
+        /// pre-print and false for a final bon, and returns all lines the printer got.
+        /// </summary>
+        static string[] PrintCoffeeAndCake(params bool[] prePrints)
         {
             string dir = DeviceDir();
             var coffee = Fake<IProductBooking>.With("Name", "Milchkaffee mit Hafermilch und Karamellsirup", "EndPrice", 2.5f,
@@ -41,16 +44,56 @@
             DeviceMgr.CreateInstance(false, null, 0, null, "TM-T88", null);
             try
             {
-                DeviceMgr.Instance.PrintItems(Guid.NewGuid(), bon, false);
-                // a pre-print shows the total as still to pay, the tax split keeps its signs
-                DeviceMgr.Instance.PrintItems(Guid.NewGuid(), bon, true);
+                foreach (bool prePrint in prePrints)
+                {
+                    DeviceMgr.Instance.PrintItems(Guid.NewGuid(), bon, prePrint);
+                }
             }
             finally
             {
                 DeviceMgr.FreeInstance();
             }
 
-            string[] lines = File.ReadAllLines(Path.Combine(dir, "TM-T88.txt"));
+            return File.ReadAllLines(Path.Combine(dir, "TM-T88.txt"));
+        }
+
+        [Fact]
+        public void ReceiptThroughDeviceMgrHoldsTheBonLinesAtThePrinterWidth()
+        {
+            string[] lines = PrintCoffeeAndCake(false, true);
+
+            // the second bon follows the first one in the same printer file
+            AssertItemsAndTax(lines, 2);
+            Assert.Contains(lines, l => l.Length == 42 && l.StartsWith("Summe") && l.EndsWith(" 8,90  "));
+            Assert.Contains(lines, l => l.Length == 42 && l.EndsWith(" -8,90  "));
+        }
+
+        [Fact]
+        public void FinalBonAloneShowsTheTotalAndNothingStillToPay()
+        {
+            string[] lines = PrintCoffeeAndCake(false);
+
+            AssertItemsAndTax(lines, 1);
+            Assert.Contains(lines, l => l.Length == 42 && l.StartsWith("Summe") && l.EndsWith(" 8,90  "));
+            Assert.DoesNotContain(lines, l => l.EndsWith(" -8,90  "));
+        }
+
+        [Fact]
+        public void PrePrintAloneShowsTheTotalAsStillToPay()
+        {
+            string[] lines = PrintCoffeeAndCake(true);
+
+            // the tax split keeps its signs although the total is still to pay
+            AssertItemsAndTax(lines, 1);
+            Assert.Contains(lines, l => l.Length == 42 && l.EndsWith(" -8,90  "));
+        }
+
+        /// <summary>
+        /// Checks what final bon and pre-print have in common: the width, the item lines, and one
+        /// tax split for each of the printed bons.
+        /// </summary>
+        static void AssertItemsAndTax(string[] lines, int bons)
+        {
             Assert.All(lines, line => Assert.True(line.Length <= 42, line));
             // a long name is cut with a dot, the price stays at the right edge
             Assert.Contains(lines, l => l.Length == 42 && l.StartsWith("Milchkaffee mit Hafermilch") && l.EndsWith(". 2,50 A"));
@@ -58,11 +101,9 @@
             // Quantity 2 at price 3,20 per unit default 1 with unit sign Stk makes up the detail
             // line under the cake.
             Assert.Contains(lines, l => l.StartsWith("   2 * 3,20/1 Stk"));
-            Assert.Contains(lines, l => l.Length == 42 && l.StartsWith("Summe") && l.EndsWith(" 8,90  "));
             // tax split: net, tax, gross per rate in four columns of 10
-            Assert.Equal(2, lines.Count(l => l == "A= 19,00 %      2,10      0,40      2,50"));
-            Assert.Equal(2, lines.Count(l => l == "B=  7,00 %      5,98      0,42      6,40"));
-            Assert.Contains(lines, l => l.Length == 42 && l.EndsWith(" -8,90  "));
+            Assert.Equal(bons, lines.Count(l => l == "A= 19,00 %      2,10      0,40      2,50"));
+            Assert.Equal(bons, lines.Count(l => l == "B=  7,00 %      5,98      0,42      6,40"));
         }
 
         [Fact]
